The dictation tutorial step always treats box 1 as the right answer, so the correct sentence can never sit in another position and a player can learn the place instead of the sentence. Let the tutorial's driver choose which of the three boxes is correct, keeping box 1 as the default.

The number that counts as the right answer in CheckCorrect is iCorrectNumber, a private int initialised to 1. Because it is private, no other component can change it directly, and being non-public it is not offered in the inspector either. Whoever supplies the sentences therefore has to put the correct one in the first box every time. That weakens a listening exercise, because always tapping the first box is a winning strategy.

I want a method on this component that sets the number, written as a non-public method taking one int, the same shape as CheckCorrect. A SendMessage call can reach it that way, which is probably how the existing entry points are driven. Making the field public would be shorter, but it would accept any value and would suit a fixed scene setting better than a choice made per question. Carrying the number alongside the sentences would change what that data means for present callers, so I prefer a separate, optional call.

The range needs care. There are three boxes, so a correct number of 0 or 4 would leave a question that no box can win. Such values are ignored with a log line, and the previous number stays in force. The chosen number also persists until it is set again, so a driver that moves the answer around has to set it for each question, before the player picks. The comments say both things.

Today a pick of 1 is right and a pick of 3 is wrong, whatever the sentences are. If nobody calls the new method, that stays so, which matters because the tutorial's tests already send taps on the first and third boxes. After setting 3, a pick of 3 matches and a pick of 1 does not. After then sending 4, the field still holds 3. A test should pin down the default, a switch to another box, and an out-of-range number leaving the earlier choice intact.

@@ -86,7 +86,8 @@
 	private float fWordsCountTime3;
 
 	/// <summary>
-	/// Box number that counts as the right answer in CheckCorrect.
+	/// Box number that counts as the right answer in CheckCorrect. Box 1 is the default;
+	/// SetCorrectNumber changes it.
 	/// </summary>
 	private int iCorrectNumber = 1;
 
@@ -711,6 +712,22 @@
 		{
 			Ex_03_BG.GetComponent<UISprite>().spriteName = "study_step01_box_off";
 		}
+	}
+
+	/// <summary>
+	/// Chooses which box, 1 to 3, holds the right answer. Call it before the player picks; the
+	/// number stays in force until it is set again. Any other number is ignored, because no box
+	/// could then be the right one.
+	/// </summary>
+	void SetCorrectNumber(int iNumber)
+	{
+		if(iNumber < 1 || iNumber > 3)
+		{
+			Debug.Log("SetCorrectNumber ignored : "+iNumber.ToString());
+			return;
+		}
+
+		iCorrectNumber = iNumber;
 	}
 
 	/// <summary>
